The screen dump only describes labels, buttons, sprites, textures and progress bars. Any other control the player can see and use prints nothing at its own path. That includes checkboxes, text boxes, sliders, dropdowns, list boxes and rich-text labels. A step that toggles an option or picks an entry therefore cannot show whether it worked.

These controls should print their current state next to their path: checked or not, the typed text, the slider position and range, or the choices with the selected one marked. Disabled ones should be flagged the way buttons already are.

Show walks the active hierarchy under a root, and Walk hands every node's dfControl to Describe. Describe returns null for a missing or invisible control. Otherwise it checks the control against a fixed chain of types: dfLabel, dfButton, dfSprite, dfTextureSprite and dfProgressBar. Anything else falls through to the final return null. Its own comment says so: types not listed print nothing, though Walk still descends into their children.

That fall-through is the gap. The walk does print a checkbox's child label, because that label is a dfLabel. It never prints whether the box is ticked. A text box, slider, dropdown or list box prints nothing about its value. A rich-text label is not a dfLabel, so its text is lost too. The step scripts that call Show exist to record what the player sees after each action. For any screen built from input controls, the record leaves out exactly the part the action changed.

The fix belongs in Describe, as more branches in the same chain, each returning one short line in the style already used. Buttons get square brackets plus the shared state suffix. Progress bars get "progress value/max". I follow those patterns. A checkbox prints "checkbox [x]" or "checkbox [ ]". A text box prints "textbox" followed by its text in quotes. A slider prints "slider value in min..max". A dropdown and a list box print their items, joined by ", ", with the selected one in angle brackets. A rich-text label prints its text like a plain label, with newlines turned into " / " and the colour suffix from Colour.

Every new control the player can operate also takes the existing state string. A disabled input then reads the same way as a disabled button. The rich-text label gets no state, just like the plain label.

I considered moving each type's formatting into its own method behind a lookup by type. The chain of is-checks is what the file already does, and the order matters in no case. A rich-text label is not a dfLabel, so it needs its own branch and cannot be caught by the first one. Keeping the chain keeps the style and keeps existing types at their current position. The new checks come after dfProgressBar. The existing five are tested first exactly as today, and their output does not change.

Two helpers keep the branches short. One formats items with a selected index. The other produces a text box's visible text.

The items helper returns "(empty)" for a null or empty array, so a freshly built dropdown prints something readable rather than nothing. A selected index of -1, or one past the end, simply marks no item. That is what the player would see with nothing chosen.

The text helper treats a null Text as empty. For a password field it prints one star per character. The dump then matches what is on screen, and a step that types a password does not echo it into the log. Newlines become " / " as in labels, so a multi-line box stays on one output line.

For the checkbox I print only the tick state, not the caption. The caption is normally a child dfLabel that Walk already prints on its own line. Repeating it would double every checkbox. I add a comment saying so, so nobody later "fixes" the missing caption.

Some examples. Take a visible, enabled checkbox at "Panel/Auto" that is ticked. Today Show prints only its child label's line. With the new branches it also prints "  Panel/Auto: checkbox [x]". Take a disabled dropdown with items Easy and Hard and SelectedIndex 1. Today it prints nothing. Now it prints "dropdown Easy, <Hard> (disabled)". A slider with Value 3, MinValue 0 and MaxValue 10 prints "slider 3 in 0..10". A password text box holding "abc" prints "textbox \"***\"".

Nothing else in the flow changes. Walk still skips inactive subtrees. Describe still returns null for hidden controls, so a hidden dropdown stays silent. Toasts, popup and scene reporting are untouched. Tap still only clicks dfButton, because that is the one action the steps use. The callers keep compiling unchanged. Their output gains lines only where a screen actually contains one of the newly described controls, and that difference is the point of the change.

The file's opening comment and the class summary both describe the dump as controls "with their texts". I reword them to say the dump gives each visible control's text or value. The comment inside Describe about unlisted types stays true as written.

A test should build a small root with one control of each new type and call Show. It should then check the exact lines:

- ticked and unticked checkboxes;
- a disabled slider carrying " (disabled)";
- a dropdown with no selection printing items without brackets;
- an empty list box printing "(empty)";
- a password text box printing stars of the right length;
- a rich-text label with a non-white colour getting the same suffix a plain label would.

It should also confirm that a plain label and a button under the same root print exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Show walks the active hierarchy under a root depth first, printing each visible control's path
- * and text. It then reports toasts past toasts_seen, the first Popup found, and the active scene
+ * and its text or value: the tick of a checkbox, the text in a text box, the position of a slider,
+ * the choices of a dropdown or list box with the selected one marked. It then reports toasts past
+ * toasts_seen, the first Popup found, and the active scene
  * when it differs from scene_seen. The two static fields carry across calls, so each toast and
  * each scene change is printed once.
  */
@@ -13,8 +15,8 @@
 namespace Example
 {
 	/// <summary>
-	/// Prints what the player sees: the visible controls under an object with their texts, then
-	/// the toasts, popups and scene that came since the last print.
+	/// Prints what the player sees: the visible controls under an object with their texts or
+	/// values, then the toasts, popups and scene that came since the last print.
 	/// </summary>
 	public static class Screen
 	{
@@ -86,7 +88,46 @@
 				return "texture " + (((dfTextureSprite)control).Texture == null ? "none" : ((dfTextureSprite)control).Texture.name);
 			if (control is dfProgressBar)
 				return string.Format("progress {0}/{1}", ((dfProgressBar)control).Value, ((dfProgressBar)control).MaxValue);
+			if (control is dfRichTextLabel)
+				return ((dfRichTextLabel)control).Text.Replace("\n", " / ") + Colour(control);
+			// Only the tick: the caption is a child dfLabel that Walk prints on its own line.
+			if (control is dfCheckbox)
+				return (((dfCheckbox)control).IsChecked ? "checkbox [x]" : "checkbox [ ]") + state;
+			if (control is dfTextbox)
+				return "textbox \"" + Typed((dfTextbox)control) + "\"" + state;
+			if (control is dfSlider)
+				return string.Format("slider {0} in {1}..{2}", ((dfSlider)control).Value, ((dfSlider)control).MinValue, ((dfSlider)control).MaxValue) + state;
+			if (control is dfDropdown)
+				return "dropdown " + Choices(((dfDropdown)control).Items, ((dfDropdown)control).SelectedIndex) + state;
+			if (control is dfListbox)
+				return "list " + Choices(((dfListbox)control).Items, ((dfListbox)control).SelectedIndex) + state;
 			return null;
+		}
+
+		/// <summary>
+		/// The items of a dropdown or list box in order, the selected one in angle brackets. An
+		/// index outside the items, such as -1 for no selection, marks none of them.
+		/// </summary>
+		static string Choices(string[] items, int selected)
+		{
+			if (items == null || items.Length == 0)
+				return "(empty)";
+			string[] shown = new string[items.Length];
+			for (int i = 0; i < items.Length; ++i)
+				shown[i] = i == selected ? "<" + items[i] + ">" : items[i];
+			return string.Join(", ", shown);
+		}
+
+		/// <summary>
+		/// The text of a text box as the player sees it, on one line.
+		/// </summary>
+		static string Typed(dfTextbox box)
+		{
+			string text = box.Text ?? "";
+			// A password field shows the player one star per character, so the print does too.
+			if (box.IsPasswordField)
+				return new string('*', text.Length);
+			return text.Replace("\n", " / ");
 		}
 
 		static string Colour(dfControl control)
